Players who share a name end up in an unpredictable order in the lounge list. Every add re-sorts the guests behind the host, and that sort makes no promise to keep equal names in place. Name lookups, points lookups and removal by name all act on the first match, so with two players of the same name the wrong one can be found or removed. Index positions can also change between adds for no visible reason. Players with the same name should stay in arrival order, and everything else about the list should stay as it is.

Today each of the three `Add` overloads appends the new `LoungePlayer` and then calls `players.Sort(1, players.Count - 1, null)`. That sorts everything after slot 0 with the default comparer, which ends up in `LoungePlayer.CompareTo` and compares only `playerName`. The comments say duplicate names are deliberately kept. But `ArrayList.Sort` is documented as an unstable sort: when two elements compare equal, their relative order may not be preserved. So after any add, two entries both named "zoe" may or may not swap places.

That matters because the rest of the class always trusts the first match. `GetPoints` returns the points of the first entry whose name equals the argument. `HasPlayer` stops at the first hit. `Remove(string)` removes the first match and reports its index. With duplicates, which one counts as first is left to the sort algorithm, so lookups are not reproducible. The indices that `Remove(int)` and `GetPlayer` work with can also shift between two entries even when the add had nothing to do with them.

The fix I want is to stop re-sorting and insert each new entry at the right place. The guests after slot 0 are already in name order before every add. That invariant holds because removals only take entries out, `Clear` empties the list, and a removal of the host by name just promotes the first guest, leaving the rest sorted. So a single scan from index 1 can find the first guest whose name sorts strictly after the new one. Inserting there puts the newcomer after every existing entry with an equal name, which means arrival order among duplicates. As a side effect each add drops from a full sort to one linear scan, but determinism is the reason for the change.

I compare with `Comparer.Default.Compare`, not by calling `CompareTo` directly. `Sort` with a null comparer uses that same comparer, so the ordering stays exactly what it is today: the same culture-aware name comparison, and the same treatment of a null entry passed to `Add(LoungePlayer)`, which the default comparer ranks below everything instead of throwing. I considered switching to an ordinal comparison so the ordering would match the `==` lookups. That would change where names land under some cultures, which is a separate question. I keep it out of this change. A stable sort via a custom comparer that tie-breaks on position is the other obvious route, but `ArrayList` has no position to compare on, and it would still re-sort on every add.

The empty list needs care. The first player in is the host and must simply go to slot 0, so the helper appends when `players.Count == 0`. In every other case the scan starts at 1, which keeps the host untouched exactly as the old sort range starting at 1 did. When the new name sorts after everyone, the scan runs to `players.Count` and `Insert` at that index appends.

Take the host "mike", then "zoe" with 200 points, then "anna", then another "zoe" with 50. The new code yields mike, anna, zoe(200), zoe(50), and `GetPoints("zoe")` is always 200. `Remove("zoe")` always takes the 200-point entry and returns 2. Under the present lines, the fourth sort only guarantees that anna precedes both zoes. Which zoe comes first is not guaranteed, so the same calls could give 50 and remove the other entry.

For the existing sequence of mike, zoe with opponent "mike", then anna, nothing visible changes. Zoe is appended at index 1, and anna stops the scan at index 1 because zoe sorts after her, giving mike, anna, zoe. `Remove(1)` then drops anna, and `Remove("zoe")` still returns 1. The header comment and the comment in the first `Add` both describe re-sorting, so I reword them to describe ordered insertion and the arrival order of equal names.

A test should add two players with the same name and different points after a host, plus a guest that sorts between them and the host. It should check that `GetPoints` returns the earlier one's points and that `Remove` by name returns that one's index first. It should also check that the host at index 0 never moves and that the very first add still lands at index 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the lounge's players, each with a name, points and an optional opponent name. The entry at
- * index 0 stays in place, and every later entry is re-sorted by name after each add. Lookups scan
+ * index 0 stays in place, and every later entry is kept in name order, with equal names left in the
+ * order they were added. Lookups scan
  * by exact name. Removal by index never touches slot 0, while removal by name reports the index it
  * removed.
  */
@@ -46,21 +47,19 @@
 		public void Add(string playerName, int points)
 		{
 			LoungePlayer thePlayer = new LoungePlayer(playerName, points);
-			players.Add(thePlayer);
-			// Re-sorting after every insert keeps the players after the host, who came first, ordered
-			// by name, so their index positions shift. Duplicate names are kept.
-			players.Sort(1, players.Count - 1, null);
+			// Each insert keeps the players after the host, who came first, ordered by name, so their
+			// index positions shift. Duplicate names are kept, the newest after the older ones, so
+			// name lookups always find the earliest arrival.
+			InsertSorted(thePlayer);
 		}
 		public void Add(string playerName, int points, string opponentName)
 		{
 			LoungePlayer thePlayer = new LoungePlayer(playerName, points, opponentName);
-			players.Add(thePlayer);
-			players.Sort(1, players.Count - 1, null);
+			InsertSorted(thePlayer);
 		}
 		public void Add(LoungePlayer loungePlayer)
 		{
-			players.Add(loungePlayer);
-			players.Sort(1, players.Count - 1, null);
+			InsertSorted(loungePlayer);
 		}
 
 		public virtual IEnumerator GetEnumerator()
@@ -125,6 +124,24 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Places a new entry after the host and after every guest whose name sorts before or equal
+		/// to it, so equal names stay in the order they arrived. The guests are already in name
+		/// order, so one scan finds the spot. Uses the same comparer the old sort used.
+		/// </summary>
+		private void InsertSorted(LoungePlayer loungePlayer)
+		{
+			if (players.Count == 0)
+			{
+				players.Add(loungePlayer);      //first in is the game host
+				return;
+			}
+			int i = 1;
+			while (i < players.Count && Comparer.Default.Compare(players[i], loungePlayer) <= 0)
+				i++;
+			players.Insert(i, loungePlayer);
+		}
+
 	}
 
 
